When a summon request fails, the summon popup never recovers. The player sits in front of closed lanes with no OK button and no way on. If the server answers with an animal the client has no entry for, the popup presents a different animal as though it had been summoned.

A summon that yields nothing to show should end with the popup closing by itself, without the reveal and without opening the detail window. Cherries should be deducted exactly as they are today. A successful summon, tutorial or normal, should look and behave as it does now.

The popup has one piece of knowledge about the request: receiveResult, a bool that starts false. CoCallAnimal loops on it, yielding a frame at a time, and leaves the loop only when it turns true. So the flag has two values for three situations. True means the summon worked; false means both that the answer is still on its way and that it came back bad.

The command delegates confirm this. In CommandDelegate_SummonsTu the flag is set only inside the branch for Result.COMMAND_END, and any other result falls through to the final yield with nothing recorded. In CommandDelegate_Summons, when CheckJson returns true the handler does a bare yield break, and its comment says outright that receiveResult is not set. The assignment further down sits in a success branch as well. In each of these cases the request is over, yet the coroutine goes on polling.

What the player gets follows directly. The lane movement comes after the wait, so the lanes never open, and the steps after it, including the one that brings up OK, are never reached. The header describes OK as the last step of CoCallAnimal, so there is probably nothing left to press. Leaving most likely means restarting the game.

There is a second, quieter fault in the normal handler. The loop over the animal data stores _selectIndex when it finds the returned animal, but receiveResult is set after the loop whether or not anything was found. With no match, _selectIndex keeps its earlier value, presumably 0, and the reveal goes ahead with that entry. The player is shown an animal the server did not give.

I want the state to say what happened, so I replace the bool with a small private enum, SummonState, with Waiting, Summoned and Failed. A second bool for failure next to the first would also work, but it permits a combination that means nothing, and every reader would have to check the two in the right order. One field with three values keeps the wait condition and the failure check plain. It is private, as receiveResult was, so nothing outside can depend on it.

The simplest alternative is to set receiveResult on failure too, just to release the loop. That would be worse than the hang: the reveal would run for an animal nobody received, and closing would open its detail window. Another option is a time limit in the wait loop. I decide against it, because a slow answer could still arrive after the popup has given up, with the summon already made on the server. The delegates know when the request has ended, so they should say so.

For the tutorial handler I turn the test around: anything but COMMAND_END records Failed and stops before the animal data is touched. The success steps keep their order, with upgrade, slot, shop refresh, state and then CommitBestAnimal. In the normal handler the CheckJson exit records Failed before its yield break, and the success branch gains an else that does the same for any other result.

For the unknown animal, I set Summoned inside the loop, right beside _selectIndex, so the state and the index are always written together. After the loop, a state that is not Summoned becomes Failed. The deduction stays where it is and still depends only on freeSummon. The server has accepted that summon, so skipping the price locally would leave the client's cherry count out of step. That case is a failure to show something, not a failure to pay, and the comment there says so.

Take a normal summon at a price of 300 with 1000 cherries, answered by an animal number that no entry carries. Today the count drops to 700, receiveResult becomes true and the lanes open on whichever animal _selectIndex already points at. With the new lines the count still drops to 700, but the state ends as Failed, and CoCallAnimal closes the popup before any lane moves.

Now take the same 1000 cherries and an answer for which CheckJson returns true. Today the count stays at 1000 and the loop spins forever. Afterwards the count is still 1000, the state is Failed, the loop ends at its next check and the popup closes. If the failure arrives before CoCallAnimal has started, the state is already Failed when the loop condition is first read, so the coroutine does not wait at all.

Closing goes through a small method that stops the summon sound when sound effects are on and then calls PopupBaseDestroy(false), the call BtnOk already makes. Using the same exit means the fade and clean-up should match a normal close. I do not add a message of my own. CommandManager probably reports communication errors itself, and that is worth checking, since otherwise the popup goes away without a word.

ActionDestroy has to change too. It copies _selectIndex into PopupAnimalDetail and opens the detail window every time, so a failed summon would close into a window about an animal that was not summoned. I keep the base call first and return unless the state is Summoned. This also covers a popup that is closed while still Waiting, should anything do that: it no longer opens the detail window either. After a success the state is Summoned and both lines run as before.

One assumption remains to be checked: that CommandManager calls the delegate once per request, and does not pass an interim result and then retry with the same delegate. If it did retry, a later success would still apply the animal and set Summoned, but the popup might already be on its way out. If it never calls the delegate after a lost connection, the wait stays endless in that case, and the remedy belongs in CommandManager rather than here.

Callers are not affected. The popup is opened by name through OpenAniSummWindow, CommitBestAnimal keeps its signature for the invite and detail code that calls it, and an existing test that waits for _btnOk to become active follows the success path. New tests should pin down four things: a non-COMMAND_END result on the tutorial path closes the popup with the first animal's upgrade still at 0; a rejected normal answer closes it with the cherries unchanged; an unknown animal number closes it with the price deducted and no reveal; and in none of these does the detail window open. A success case should still end with OK and then the detail window.

@@ -1,10 +1,11 @@
 /*
  * Runs the animal summon popup. ActionLoad plays the sound and, 0.5 s later, posts either the
  * tutorial summon or the normal summon command. The command delegates write the result into
- * Global.instanse._animalLevelData, update _selectIndex and set receiveResult. EndNoise starts
- * CoCallAnimal, which waits for that flag, plays the lane and reveal animations, reports a new
- * best animal and shows OK. Closing the popup opens the detail window for the summoned animal, and
- * OnDestroy clears PopupUpgradeShop.freeSummon.
+ * Global.instanse._animalLevelData, update _selectIndex and record the outcome in _summonState.
+ * EndNoise starts CoCallAnimal, which waits for that outcome. After a success it plays the lane
+ * and reveal animations, reports a new best animal and shows OK, and closing the popup opens the
+ * detail window for the summoned animal. After a failure the popup closes by itself, without the
+ * reveal and without the detail window. OnDestroy clears PopupUpgradeShop.freeSummon.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,18 @@
     public int _selectIndex; // 選択された動物のインデックス
 
     public AudioClip _audioEnd;
-    private bool receiveResult = false; // 受信結果
+
+    /// <summary>
+    /// Outcome of the summon request. Failed covers every answer that leaves no animal to reveal.
+    /// </summary>
+    enum SummonState
+    {
+        Waiting,  // 通信中
+        Summoned, // 召喚成功
+        Failed,   // 召喚失敗
+    }
+    private SummonState _summonState = SummonState.Waiting; // 受信結果
+
 	/// <summary>
 	/// Stays -1 except on the tutorial path, which uses 0. The value is posted to the server and
 	/// copied into the animal's _slot when the animal is first obtained.
@@ -146,22 +158,27 @@
     /// </summary>
     IEnumerator CommandDelegate_SummonsTu(int in_result, string in_data)
     {
-        if(in_result == (int)Result.COMMAND_END)
-        {
-            Global.instanse._animalLevelData[0]._upgrade = 1;
-            Global.instanse._animalLevelData[0]._slot = _slot;
-            PopupUpgradeShop._instance.RefleshAnimal();
-            receiveResult = true;
-
-            CommitBestAnimal();
-        }
+        if(in_result != (int)Result.COMMAND_END)
+        {
+            // The first animal stays at upgrade 0, so the next summon is the tutorial one again.
+            _summonState = SummonState.Failed;
+            yield break;
+        }
+
+        Global.instanse._animalLevelData[0]._upgrade = 1;
+        Global.instanse._animalLevelData[0]._slot = _slot;
+        PopupUpgradeShop._instance.RefleshAnimal();
+        _summonState = SummonState.Summoned;
+
+        CommitBestAnimal();
         yield return null;
     }
     IEnumerator CommandDelegate_Summons(int in_result, string in_data)
     {
-        // When CheckJson returns true, the handler stops without touching any state, so
-        // receiveResult is not set.
+        // When CheckJson returns true, the handler stops without touching the animal data or the
+        // cherries and only records the failure.
         if (CommandManager.CheckJson<Protocol_GetAnimal>(in_data)) {
+            _summonState = SummonState.Failed;
             yield break;
         }
 
@@ -181,24 +198,38 @@
                         Global.instanse._animalLevelData[i]._slot = _slot;
                     }
                     _selectIndex = i;
+                    _summonState = SummonState.Summoned;
                     break;
                 }
             }
-            receiveResult = true;
+            // Without a matching entry there is no animal to reveal. The server has still accepted
+            // the summon, so the price below is deducted all the same.
+            if(_summonState != SummonState.Summoned)
+            {
+                _summonState = SummonState.Failed;
+            }
             if(!PopupUpgradeShop.freeSummon)Global._allCherryCount -= Global._summonsPrice;
         }
+        else
+        {
+            _summonState = SummonState.Failed;
+        }
         yield return null;
     }
 
     IEnumerator CoCallAnimal()
     {
         /* 通信中 */
-        while(true)
-        {
-            // Polls every frame until a command delegate sets receiveResult.
-            if(receiveResult == true)
-                break;
+        // Polls every frame until a command delegate records the outcome.
+        while(_summonState == SummonState.Waiting)
+        {
             yield return null;
+        }
+        /* 召喚失敗 */
+        if(_summonState == SummonState.Failed)
+        {
+            CloseWithoutReveal();
+            yield break;
         }
         /* レーンの移動 */
         Hashtable table = new Hashtable();
@@ -292,12 +323,29 @@
     }
 
     /// <summary>
+    /// Ends a summon that has no animal to show. Stops the summon sound and closes the popup the
+    /// same way the OK button does.
+    /// </summary>
+    void CloseWithoutReveal()
+    {
+        if(Global.instanse._soundEffect == true)
+        {
+            audio.Stop();
+        }
+        PopupBaseDestroy(false);
+    }
+
+    /// <summary>
     /// Copies _selectIndex into PopupAnimalDetail before opening the window, so the detail view
-    /// shows the summoned animal.
+    /// shows the summoned animal. Without a successful summon the window stays closed.
     /// </summary>
     void ActionDestroy()
     {
         base.ActionDestroy();
+        if(_summonState != SummonState.Summoned)
+        {
+            return;
+        }
         PopupAnimalDetail._selectIndex = _selectIndex;
         TopUIManager.instance.OpenAnimalDetailWindow();
     }
